The drive watcher only notices a user drive at the moment it is plugged in. If a drive carrying SGS/user.xml is already inserted when the application starts, the user is never reported. Pulling that drive out later is ignored too, because the watcher never learned which drive it was. I want a way to ask the watcher to check the removable drives that are present right now. It should report a user found there exactly as a fresh insertion would, so that removing that drive afterwards produces the usual disconnect.

The watcher today reacts only to WMI volume events. The constructor starts one watcher for arrivals (EventType 2) and one for removals (EventType 3). WatcherConnected takes the driveName property of the event and creates the SGS folder on it. It then loads user.xml, reads the "id" property, stores _id and _driveName and raises UserDriveConnected. WatcherDisconnected compares the removed driveName with _driveName and raises UserDriveDisconnected only when they match. Nothing ever looks at drives that were present before the watchers started.

The gap follows directly from that. Say a stick E: with a user file naming id "42" is already inserted at startup. No arrival event fires, so _driveName stays null and the window's _driveUser stays null. When the stick is pulled, the removal event reports "E:", which is not equal to null, so no disconnect is raised either. The user has to unplug the drive and plug it in again before the application knows about them.

I don't want to scan from the constructor. The window creates the watcher in a field initializer and attaches its handlers afterwards, so any UserDriveConnected raised during construction would reach no subscriber. The state would be set silently and the window would never learn the user. The caller should instead trigger the check itself once it has subscribed. That makes it a public method, ScanConnectedDrives, which a caller has to name. It returns whether a user drive was found. Existing callers keep compiling and behave as today until they opt in.

The scan must do exactly what an arrival does. The body of WatcherConnected after the driveName lookup therefore moves into a private TryConnectUser(string driveName), and the event handler just forwards to it. TryConnectUser returns true right after raising UserDriveConnected. It returns false otherwise: no user.xml, no id node, or an exception caught by either catch block. The folder creation, the XML query, the console output in the inner catch and the logging in the outer catch all stay as they are. The comment explaining "E:/SGS" moves along with them.

The subtle part is the drive name. WMI reports "E:", but DriveInfo.Name is "E:\". If I stored "E:\" in _driveName, the later removal event with "E:" would never match and the disconnect would be lost again. So the scan trims trailing backslashes and slashes before calling TryConnectUser. I also leave a comment saying why, so nobody "simplifies" it away. The resulting "E:/SGS" path is the same one a real arrival would build.

Which drives to visit also matters. The arrival path creates an SGS folder on whatever volume arrives. Running that over every drive would create C:/SGS on system disks, so the scan only considers DriveType.Removable. It also skips drives whose IsReady is false, such as an empty card reader slot, because those would only produce exceptions. The watcher remembers a single drive, so the scan stops at the first drive that yields a user instead of letting later drives overwrite earlier ones. Which user wins is then determined by drive order, not by the last one checked. The file header says users are picked up on arrival, so it gains a sentence about the on-demand check and the fact that the constructor itself raises nothing.

One edge case stays as it is. If a subscriber throws inside UserDriveConnected, the inner catch swallows it and TryConnectUser returns false even though _id and _driveName are already set. The scan would then move on to the next drive. Arrivals already behave this way with a throwing subscriber, so I keep it consistent rather than invent new rules.

A test should pin down a few things. With E: holding a user file with id "42", calling ScanConnectedDrives raises UserDriveConnected("42") and returns true. A later removal reporting "E:" raises UserDriveDisconnected("42"). Calling it with only a drive without user.xml returns false and raises nothing, though it still creates the SGS folder on that drive just as an arrival would. Two user drives present at once must produce exactly one connect event. Fixed disks must be left untouched.

@@ -3,7 +3,8 @@
  * an inserted drive holds an SGS/user.xml that names one. On arrival the SGS folder is created if
  * missing and the id is read from the file. The drive name and id are then kept, so removing that
  * same drive raises the disconnect event and clears them. Only one drive is remembered at a time,
- * so a later user drive replaces an earlier one.
+ * so a later user drive replaces an earlier one. Drives inserted before the watcher started are
+ * only checked on request through ScanConnectedDrives; the constructor itself raises no events.
  */
 using System;
 using System.IO;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Checks removable drives that were already inserted before watching started and reports
+        /// the first one holding a user file, exactly as if it had just arrived. Call it after
+        /// subscribing, since the constructor raises no events.
+        /// </summary>
+        /// <returns>True when a user drive was found</returns>
+        public bool ScanConnectedDrives()
+        {
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+                    continue;
+
+                // DriveInfo names look like "E:\" while WMI reports "E:"; keep the WMI form so a
+                // later removal of the same drive matches the remembered name.
+                string driveName = drive.Name.TrimEnd('\\', '/');
+                if (TryConnectUser(driveName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each call starts its own ManagementEventWatcher, filtered on Win32_VolumeChangeEvent
         /// with the given EventType.
         /// </summary>
@@ -59,6 +82,15 @@
         private void WatcherConnected(object sender, EventArrivedEventArgs e)
         {
             string driveName = e.NewEvent.Properties["driveName"].Value.ToString();
+            TryConnectUser(driveName);
+        }
+
+        /// <summary>
+        /// Looks for SGS/user.xml on the given drive and, when it names a user, remembers the drive
+        /// and raises UserDriveConnected. Returns true when a user was connected.
+        /// </summary>
+        private bool TryConnectUser(string driveName)
+        {
             // For drive name "E:" this gives "E:/SGS". Creating the folder can fail, e.g. on
             // read-only media, and such errors reach the outer catch.
             string connDir = string.Format("{0}/SGS", driveName);
@@ -87,6 +119,8 @@
                             //Inform subscribers that user is connected
                             if (UserDriveConnected != null)
                                 UserDriveConnected(_id);
+
+                            return true;
                         }
 
                     }
@@ -100,7 +134,7 @@
             {
                 UiTv.Utils.Log.WriteException(exception);
             }
-
+            return false;
         }
 
         private void WatcherDisconnected(object sender, EventArrivedEventArgs e)
